Loading and saving a region does avoidable work, and the cost repeats for every region in a pattern instance. A region that is created and then loaded builds its six child collections twice and throws the first, empty set away. Saving looks the documentation node up by name again for each content item, and boxes bool and int settings even when they are at their default and never written. Please cut this waste. The saved output must stay identical, and reloading must still replace old children. It is acceptable that a still empty child collection survives a reset.

Loading and saving run once per region, so anything wasteful in them is multiplied by the number of regions in an instance. I see three such costs: child collections built and discarded during a load, a repeated lookup by name while documentation is saved, and boxing of setting values that are then not written. Each is small by itself, but none of them buys anything, and all can go without touching what is saved.

The largest is in Initialize. It assigns a new BaseCollection to each of m_Columns, m_Components, m_Embeddeds, m_FreeStyles, m_Rectangles and m_Regions and wires an ItemAdded handler to each, whatever the fields already hold. Its own summary says LoadFrom calls it before reading. RegionsElement creates a region with new RegionElement() and calls LoadFrom with a child element, so the normal load probably runs Initialize twice on the same object, once from construction and once from the load. The second run replaces six collections that nobody has put anything into.

Take a fresh region that is then loaded. Under the present lines the two runs create twelve collections and attach twelve handlers, and six of each become garbage at once. With the new condition, a collection is created only when its field is null or its Count is above zero. The first run finds six nulls and creates six; the second finds six empty collections and keeps them. The total is six collections and six handlers.

The reset itself still has to drop old children, because that is what makes loading replace rather than merge. Suppose a region holds two columns and nothing else and is loaded again. m_Columns.Count is 2, so the field gets a new collection with its handler wired, exactly as now, and the five empty ones stay. I replace the filled collection instead of clearing it in place, so anyone still holding the old one keeps its two items, as happens today. The wiring has to sit inside the condition together with the construction; outside it, each reset would attach the same handler to a kept collection once more.

There is one difference a caller could notice. Someone who takes an empty collection from a region, resets the region and then adds to that collection adds to a detached object today; afterwards the item lands in the region. The same goes for any extra handler attached to an empty collection, which now survives the reset. I find that acceptable, and arguably less surprising, but the summary on Initialize must say that empty collections are kept, since its present wording claims that all of them are replaced.

I considered creating the collections only on first access, which would also spare regions that never get children. That reaches into every getter and every place that adds through a backing field, and it makes a plain read change the object. A check on Count in one method removes the double construction with much less risk. I leave the documentation container alone: it is always replaced, because it is a different kind of object from the six collections and I would have to check what else it carries before reusing it.

In the save, the documentation block adds a node named "documentation" when Count is above zero, ignores what AddNewElement returns, and then evaluates element.Children["documentation"] inside the loop. With three content items that is three lookups by name for the same node. The lookup probably searches the element's children, so its cost may also grow with the columns, components and regions written earlier. Keeping the returned node in a local brings the lookups to none, and the regions loop just above already saves into an element held the same way.

The written result does not change. Three items still give one documentation node with three content children in the same order, and zero items still give no node, because the Count test now guards the whole block. This relies on the returned element being the one the name would find. That holds as long as the target has no documentation child before the save adds one, which should be so after the element is reset but deserves a check.

SaveAttribute takes its value as object, so a bool or an int is boxed at the call before the default flag is even looked at. A size of 200 still at its default costs an allocation and is then skipped. Making the helper generic lets the value arrive as it is, and the compiler infers the type from the argument, so the calls need no change. The test against null remains legal on an unconstrained type parameter, is always true for bool and int, and still filters null strings. A value that really is written probably still gets boxed on assignment, but only then. The comment on the helper says that values arrive boxed, so it has to change too.

Tests should pin down the behaviour around the savings. Loading the same region twice from an element with two columns must leave two columns, not four, each with the region as its Parent. A collection fetched from a new region should be the same instance after a load that adds items to it, while one that held items should be a different instance after a reload. Saving with zero and with three content items should give no documentation node and one node with three children. An untouched region should still write no attributes, and an explicitly assigned false or 0 should still be written.

@@ -41,10 +41,11 @@
 		}
 		
 		/// <summary>
-		/// Resets every setting to its default value and marks it as default. It then replaces all
-		/// child collections with new empty ones and rewires their ItemAdded handlers, so any
-		/// children held before the call are dropped from this object. LoadFrom calls it before
-		/// reading, which is why loading replaces rather than merges.
+		/// Resets every setting to its default value and marks it as default. Child collections that
+		/// hold items are replaced with new empty ones, so any children held before the call are
+		/// dropped from this object; collections that are still empty are kept. The documentation
+		/// container is always replaced. LoadFrom calls it before reading, which is why loading
+		/// replaces rather than merges.
 		/// </summary>
 		public void Initialize()
 		{
@@ -89,23 +90,43 @@
 			
 			// Each handler wired here sets the added child's Parent to this region, so the Add
 			// methods and LoadFrom only need to add the child.
-			m_Columns = new BaseCollection<ColumnsElement>() ;
-			m_Columns.ItemAdded += Columns_ItemAdded ;
-
-			m_Components = new BaseCollection<ComponentElement>() ;
-			m_Components.ItemAdded += Components_ItemAdded ;
-
-			m_Embeddeds = new BaseCollection<EmbeddedElement>() ;
-			m_Embeddeds.ItemAdded += Embeddeds_ItemAdded ;
-
-			m_FreeStyles = new BaseCollection<FreeStyleElement>() ;
-			m_FreeStyles.ItemAdded += FreeStyles_ItemAdded ;
-
-			m_Rectangles = new BaseCollection<RectangleElement>() ;
-			m_Rectangles.ItemAdded += Rectangles_ItemAdded ;
-
-			m_Regions = new BaseCollection<RegionsElement>() ;
-			m_Regions.ItemAdded += Regions_ItemAdded ;
+			// An empty collection already has its handler and is reused, so loading a new region
+			// does not build every collection a second time.
+			if (m_Columns == null || m_Columns.Count > 0)
+			{
+				m_Columns = new BaseCollection<ColumnsElement>() ;
+				m_Columns.ItemAdded += Columns_ItemAdded ;
+			}
+
+			if (m_Components == null || m_Components.Count > 0)
+			{
+				m_Components = new BaseCollection<ComponentElement>() ;
+				m_Components.ItemAdded += Components_ItemAdded ;
+			}
+
+			if (m_Embeddeds == null || m_Embeddeds.Count > 0)
+			{
+				m_Embeddeds = new BaseCollection<EmbeddedElement>() ;
+				m_Embeddeds.ItemAdded += Embeddeds_ItemAdded ;
+			}
+
+			if (m_FreeStyles == null || m_FreeStyles.Count > 0)
+			{
+				m_FreeStyles = new BaseCollection<FreeStyleElement>() ;
+				m_FreeStyles.ItemAdded += FreeStyles_ItemAdded ;
+			}
+
+			if (m_Rectangles == null || m_Rectangles.Count > 0)
+			{
+				m_Rectangles = new BaseCollection<RectangleElement>() ;
+				m_Rectangles.ItemAdded += Rectangles_ItemAdded ;
+			}
+
+			if (m_Regions == null || m_Regions.Count > 0)
+			{
+				m_Regions = new BaseCollection<RegionsElement>() ;
+				m_Regions.ItemAdded += Regions_ItemAdded ;
+			}
 
 			// The documentation container has no ItemAdded handler wired, so its parent and
 			// element name are set here directly.
@@ -771,18 +792,14 @@
 					regionsElement.SaveTo(regionsPatternInstanceElement);
 				}
 			}
-			if (m_Documentation != null)
-			{
-				// The documentation node is created only when there is content, and it must exist
-				// before the loop below looks it up by name. With no content the loop does not run
-				// and no node is written.
-				if (m_Documentation.Count > 0)
-				{
-					element.Children.AddNewElement("documentation");
-				}
+			if (m_Documentation != null && m_Documentation.Count > 0)
+			{
+				// The documentation node is created only when there is content, and is kept here so
+				// the loop does not look it up by name for every item.
+				PatternInstanceElement documentationPatternInstanceElement = element.Children.AddNewElement("documentation");
 				foreach (DocumentationContentElement documentationContentElement in Documentation)
 				{
-					PatternInstanceElement contentElement = element.Children["documentation"].Children.AddNewElement("content");
+					PatternInstanceElement contentElement = documentationPatternInstanceElement.Children.AddNewElement("content");
 					documentationContentElement.SaveTo(contentElement);
 				}
 			}
@@ -794,10 +811,10 @@
 
 		/// <summary>
 		/// Writes one attribute only when its flag says it was set explicitly and the value is not
-		/// null; otherwise the attribute stays as element.Initialize left it. Values arrive boxed
-		/// as object, so the same helper serves string, bool and int settings.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
+		/// null; otherwise the attribute stays as element.Initialize left it. It is generic so that
+		/// bool and int settings left at their default are skipped without being boxed.
+		/// </summary>
+		private void SaveAttribute<T>(PatternInstanceElement element, string attName, T attValue, bool isAttDefault)
 		{
 			if (!isAttDefault && attValue != null)
 			{
